When a puppet takes several hits in quick succession, its life bar does not follow them cleanly. Each new life value starts another bar animation while earlier ones may still be pending, so old and new animations can compete for the same bar, and the bar can show a value that is already out of date. A life bar should always head smoothly from where it stands to the latest life value, and setting the same value again should not disturb it. Every life change should take the same short, fixed number of HUD steps, whatever its size, even if that alters today's pace. Stamina must keep jumping at once.

The life bars are animated by creating something new on every assignment. The `leftPuppetLife` setter stores the value and calls `SizeBar`, and `SizeBar` builds a fresh `SizeUIProgressBar`, hands it the bar, a start, an end and a speed, and adds it to `mActionsController`. Nothing in that path asks whether the same bar already has an animation under way. For one isolated hit that is fine. For a flurry, which is the normal state of a fighting match, it is not.

The root of the trouble is that the start is a snapshot. `aBar.value` is read when `SizeBar` is called, not when the action gets its first step, and the end is fixed at the same moment. Two actions for one bar therefore carry two independent ideas of where the bar begins and where it must finish, and neither knows about the other.

Take a bar that shows 1.0 when life becomes 80. The first action goes from 1.0 to 0.8. Suppose the bar has reached 0.9 when a second hit sets life to 60. The second action goes from 0.9 to 0.6, while the first still wants 0.8. If the controller runs them side by side, both write the bar on each step and the picture depends on their order. If it runs them one after the other, the bar first settles at 0.8, then starts the second action from 0.9, which is a visible jump upward after damage.

I do not know which of the two the `true` passed to `AddAction` selects; that is settled in `ActionsController`. It does not change my conclusion, because both readings go wrong for overlapping changes. So I would rather remove the overlap than tune how overlapping actions are scheduled.

The obvious smaller fix is to cancel the previous action before adding the next. That needs a cancel or remove operation on the controller, and the only calls made on it here are `AddAction` and `Execute`. I do not want to guess at an operation, nor widen a class that other screens probably share, for something only this HUD needs. Flipping the flag on `AddAction` is no better, since it would merely swap one of the two faults for the other.

What the HUD really needs is one piece of state per bar: where the current movement started, where it should end, and how much of it is left. I put that in a small nested class, `BarFill`, and let `SizeBar` look up the fill that belongs to the bar it is given. `Aim` redirects the existing fill from the value the bar shows now. Since there is never a second fill for the same bar, there is nothing left to compete with it.

With the same two hits, the first `Aim` records 1.0 to 0.8 over 20 steps. After 10 steps `Lerp` is halfway and the bar stands at about 0.9. Life 60 then redirects the fill: start 0.9, end 0.6, again 20 steps. Ten steps later the bar is at about 0.75, and after another ten it is at 0.6. It moves down the whole way, and the abandoned 0.8 target is never visited as a resting point.

Length is a choice I have to make openly. The present action receives a speed of 0.1, and what that means in time is decided inside `SizeUIProgressBar`. I count calls to `Execute` instead and give each fill 20 of them. That keeps the existing property that the bars move only while the HUD is being executed, and it avoids mixing in a clock whose relation to the step loop I would have to assume. The pace may differ from today's, so it deserves a look on screen; it is one constant to adjust.

A fixed number of steps also has a gameplay argument behind it. A light hit and a heavy one finish equally soon, so the bar is never long behind after a big loss, and the heavy one reads as heavier because it moves faster. A constant rate would do the opposite and leave the bar trailing longest just when the player most needs to know how much life remains.

Repeated assignments need care. If a caller sets life to 60 again while the fill toward 0.6 is running, restarting it would stretch the movement, and doing so on every step would keep it from ever arriving on schedule. `Aim` therefore returns early when a fill is running and the end is unchanged. When no fill is running, the same value simply starts from the bar's own value, so the bar does not visibly move unless something else has shifted it in the meantime.

The final step writes `mEnd` itself rather than an interpolated number, so the bar rests exactly on the requested fill with no leftover rounding. I keep the division by 100 as it is and add no clamping: a life value outside 0 to 100 still yields the same end as it does now, and how the bar treats such a fill stays its own affair. `Lerp` limits only the fraction, which already lies between 0 and 1.

The gameplay world sets both life values right after it constructs the HUD, so the list of fills has to exist by then. I create it in `Constructor` beside the controller, which also means a second construction begins with an empty list and not with fills tied to old bars. The fills themselves are made on first use, so `SizeBar` keeps its signature and works for any bar a derived HUD might pass to it. The setters need no new code, and the getter keeps returning the full new value immediately, whatever the bar shows.

That leaves `mActionsController` with no fills of its own. It is a protected member, so a derived HUD could be adding actions to it, and I keep both the field and its step in `Execute`. Stepping it costs little, and removing it can be a separate decision once it is confirmed that nothing derives from this class. The comments that describe queued actions do have to change, at the top of the file, in `Constructor`, at the setter and in `Execute`, because they would otherwise describe a mechanism that no longer drives the bars.

A test should drive the HUD by calling `Execute` and reading the bar, with no clock involved. One change must land exactly on its end after 20 calls and stay there. A second change after 10 calls must never make the bar move back up when both are damage, and must arrive 20 calls after the second assignment. Assigning an unchanged life value on every call must not delay arrival. Finally, with no calls to `Execute` the life bar must not move at all, while a stamina change must still show at once.

@@ -2,12 +2,13 @@
  * Draws the in-match HUD: health and stamina bars for a left and a right puppet with matching
  * icons, a centered countdown text and a small pause button. All of these are parented to one
  * object that slides into place at the top of the screen. Health changes are animated through
- * SizeBar, which queues SizeUIProgressBar actions on a private ActionsController, so they only
- * advance while Execute is called each step. Stamina changes jump straight to the new fill. Values
- * use a 0 to 100 scale and are divided by 100 for the bars, and a tap on the pause button raises
- * onPaused.
+ * SizeBar, which keeps one BarFill per bar and redirects it to the latest value, so a new hit takes
+ * over from a fill that is still running. The fills only advance while Execute is called each step.
+ * Stamina changes jump straight to the new fill. Values use a 0 to 100 scale and are divided by 100
+ * for the bars, and a tap on the pause button raises onPaused.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XArmGameHud : UpdateableObject
@@ -35,13 +36,68 @@
 	protected UIGameObject mTimerText;
 	protected int mTime;
 	protected UIButton mMiniButton;
+	protected List<BarFill> mBarFills;
+	
+	/// <summary>
+	/// The animated fill of one bar. A bar only ever has a single BarFill, and a new value
+	/// redirects it instead of starting another one beside it.
+	/// </summary>
+	protected class BarFill
+	{
+		// Every fill lasts this many calls to Step, however far the bar has to travel.
+		protected const int kFillSteps = 20;
+		
+		protected UIProgressBar mBar;
+		protected float mStart;
+		protected float mEnd;
+		protected int mStepsLeft;
+		
+		public BarFill(UIProgressBar aBar)
+		{
+			mBar = aBar;
+			mStart = aBar.value;
+			mEnd = aBar.value;
+			mStepsLeft = 0;
+		}
+		
+		public UIProgressBar bar
+		{
+			get { return mBar; }
+		}
+		
+		public void Aim(float aEnd)
+		{
+			// Asking again for the end already being approached must not restart the fill.
+			if (mStepsLeft > 0 && aEnd == mEnd)
+				return;
+			
+			mStart = mBar.value;
+			mEnd = aEnd;
+			mStepsLeft = kFillSteps;
+		}
+		
+		public void Step()
+		{
+			if (mStepsLeft == 0)
+				return;
+			
+			mStepsLeft--;
+			// The last step writes the end itself, so no rounding is left in the bar.
+			if (mStepsLeft == 0)
+				mBar.value = mEnd;
+			else
+				mBar.value = Mathf.Lerp(mStart, mEnd, 1.0f - mStepsLeft / (float)kFillSteps);
+		}
+	}
 	
 	public override void Constructor( System.Collections.Hashtable aObject )
 	{
 		base.Constructor(aObject);
-		// Holds the queued bar-fill actions. Only Execute steps it, so the life bars stay still if
-		// this object is not executed.
+		// Stepped by Execute for any action a derived HUD adds. The bar fills do not use it.
 		mActionsController = ScriptableObject.CreateInstance<ActionsController>();
+		// Only Execute steps the fills, so the life bars stay still if this object is not
+		// executed.
+		mBarFills = new List<BarFill>();
 		mToolkit = (UIToolkit)aObject["toolkit"];
 		mParent = new UIObject();
 		
@@ -172,8 +228,8 @@
 	{ 
 		get { return mLeftPuppetLife; }
 		set { mLeftPuppetLife = value;
-			// Animated rather than set directly: a value of 75 queues a fill from the bar's
-			// current value to 0.75.
+			// Animated rather than set directly: a value of 75 aims the bar at 0.75 from
+			// wherever it stands now, even if an earlier fill is still running.
 			SizeBar(mLeftPuppetLifeBar, mLeftPuppetLife);
 		}
 	}
@@ -220,21 +276,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Animates a bar from its current value to aEnd, given on the 0 to 100 scale. A fill that is
+	/// still running on the same bar is redirected.
+	/// </summary>
 	protected void SizeBar(UIProgressBar aBar, float aEnd)
 	{
-		SizeUIProgressBar sizeAction = ScriptableObject.CreateInstance<SizeUIProgressBar>();
-		// Start is read from the bar's value at call time, and end is aEnd divided by 100. Each
-		// call adds a separate action to the controller.
-		sizeAction.Constructor(new Hashtable{ {"bar", aBar}, {"start", aBar.value}, {"end", aEnd/100.0f}, {"speed", 0.1f} });
-
-		mActionsController.AddAction(sizeAction, true);
+		FillFor(aBar).Aim(aEnd / 100.0f);
+	}
+	
+	protected BarFill FillFor(UIProgressBar aBar)
+	{
+		for (int i = 0; i < mBarFills.Count; i++)
+		{
+			if (mBarFills[i].bar == aBar)
+				return mBarFills[i];
+		}
+		
+		// First change of this bar, so it gets the fill it keeps from now on.
+		BarFill fill = new BarFill(aBar);
+		mBarFills.Add(fill);
+		return fill;
 	}
 	
 	
 	public override void Execute (int aStep) 
 	{
-		// Steps the queued bar actions before the base update.
+		// Steps the controller and then the bar fills before the base update.
 		mActionsController.Execute(aStep);
+		
+		for (int i = 0; i < mBarFills.Count; i++)
+			mBarFills[i].Step();
 		
 		base.Execute(aStep);
 	}
